The free document window offers no way to give up changes made by mistake. It saves on request and again on closing, so an unwanted edit ends up in the database unless the user undoes it by hand. Let the user return to the last saved version from the window's action bar, after a confirmation. The command should be available only when something has changed. Notes dropped into the document since the last save must not be concluded afterwards, since their text is gone. If the document no longer exists in the database, say so and leave the displayed text alone.

The window holds one document outside the list, and its own summary says that it is read at opening and saved on request and on closing. That is comfortable as long as every change is wanted. When one is not, both ways out lead to the database: the user presses Enregistrer, or closes and the window saves. The action bar has fermer, enregistrer and outils, and none of them goes back.

Take a document whose saved title is "Plan". The user types "Plan B" by accident, MarquerModifie sets _modifie to true, and from then on closing the window most likely writes "Plan B". The only remedy is to remember the old title and retype it. For a title that is a nuisance; for a long passage deleted from the editor it may be impossible.

I considered asking at closing whether to save. It would cover the same need, but it changes the contract stated in the summary and puts a question in front of everyone who relies on closing to save. A separate command leaves that habit intact: after going back, _modifie is false, so closing should have nothing to write. I expect the closing handler to look at that flag, and this is worth confirming.

Charger already does most of the work. It puts the title, the ribbon and the HTML back from the database, with _chargementEnCours raised so that the change events do not mark the document as modified. Calling it again is better than keeping a copy of the last saved text in memory: there is no second truth to maintain, and what appears is what is really stored, even if another screen has written the document in the meantime.

One part of Charger does not suit this use. When the document cannot be found, it probably reports it and closes the window, which is right at opening but harsh when the user has unsaved text on screen. So Retablir asks the repository first with TrouveParId. If the answer is null, it shows a message advising the user to copy the text before closing, and it returns without touching the editor, the flag or the notes. This costs one more read for a deliberate click, which is negligible.

The notes need the most care. AjouterNote appends the text of a note to the editor and puts the note in _notesDeposees; the next save hands that list to ConversionNotes.ConclureDansDocument. If I only reloaded the HTML, the list would still hold the note. Suppose note 12 is dropped in, the user goes back, then corrects the title and saves: note 12 would be passed on for conclusion although its text is no longer in the document. That could quietly lose what the note said.

Emptying _notesDeposees entirely would be too broad. The conclusion call returns what the code names restees, so some notes probably stay in the list after a save in order to be tried again. Their text already belongs to the saved version, and going back does not remove it. I therefore keep a second list, _notesNonEnregistrees, filled by AjouterNote and emptied as soon as the document has been stored. Retablir withdraws from _notesDeposees only the notes whose IdNoteMobile is in that second list. With note 12 dropped since the save and note 7 left over from before it, going back leaves note 7 alone.

One corner remains: a note left over from an earlier save and then dropped a second time counts as new, so going back withdraws it from the pending list. It then simply stays unconcluded even though its first text is in the document. That errs on the safe side, because a note that is still open can be dealt with by hand, while one concluded wrongly may be hard to find again. I accept it rather than keep finer accounts.

Availability follows the flag. At present _modifie is assigned directly in four places: after loading, in MarquerModifie, after storing and in AjouterNote. If the button were updated next to each of them, one would sooner or later be forgotten, so DefinirModifie sets the flag and the button's Enabled together and all four go through it. The button starts disabled, becomes usable at the first change or dropped note, and is disabled again after a save or a return. It also tells the user at a glance whether anything is pending. This assumes that the editor raises ContenuModifie on the interface thread, as a control normally does.

Going back destroys work, so it asks first, with No as the default answer. When notes have been dropped since the last save, the question gives their number and says that they will not be concluded. With one such note the count reads 1, and dropping the same note twice still counts once, because AjouterNote replaces any entry with the same identifier in both lists. Without pending notes, that sentence does not appear.

I raise no event afterwards. The documents list reloads when Enregistre fires, and here nothing has been written, so it has nothing to refresh. AjouterNote keeps its signature and still activates the window, so the list screen that calls it needs no adjustment. The class summary and the one on AjouterNote deserve a few words, because the window now has a third way of treating its content and a dropped note can be withdrawn.

A test should pin down the sequences rather than the button. Changing "Plan" to "Plan B", going back and closing must leave "Plan" in the database. Dropping note 12, going back, changing the title and saving must not conclude note 12, whereas dropping it and saving directly must still submit it. Refusing the confirmation must leave text, notes and flag as they were. I would also check by hand that the editor does not raise ContenuModifie late, after Html has been assigned, since the button would then light up straight after a return, just as the flag would already be set after opening.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Un document général dans sa propre fenêtre (« fenêtre libre »), hors de la liste des
 /// documents. Il se relit en base à l'ouverture et s'enregistre à la demande et à la fermeture.
+/// « Rétablir » abandonne les modifications en cours et revient à la dernière version enregistrée.
 /// Décocher « Fenêtre libre » rend le document à la liste et ferme la fenêtre.
 /// </summary>
 public class DocumentDetailForm : Form
@@ -18,7 +19,10 @@
     private readonly ChampTexte _titre = new() { Libelle = "Titre du document" };
     private readonly CheckBox _fenetreLibre = new() { Text = "Fenêtre libre", AutoSize = true, Checked = true };
     private readonly HtmlEditor _editeur = new();
+    private readonly BoutonMaterial _retablir = new() { Text = "Rétablir", Variante = VarianteBouton.Contour, Enabled = false };
     private readonly List<NoteMobile> _notesDeposees = [];
+    /// <summary>Parmi les notes déposées, celles dont le texte n'est pas encore enregistré dans le document.</summary>
+    private readonly List<NoteMobile> _notesNonEnregistrees = [];
     private bool _modifie;
     private bool _chargementEnCours;
 
@@ -90,7 +94,8 @@
         };
         BoutonMaterial outils = new() { Text = "Outils", Variante = VarianteBouton.Contour };
         outils.Click += (_, _) => OutilsDocument.Menu(_editeur, this, () => _titre.Texte).Show(outils, new Point(0, outils.Height));
-        fin.Controls.AddRange(new Control[] { fermer, enregistrer, outils });
+        _retablir.Click += (_, _) => Retablir();
+        fin.Controls.AddRange(new Control[] { fermer, enregistrer, _retablir, outils });
         CancelButton = fermer;
         barre.Controls.Add(fin);
         return barre;
@@ -110,13 +115,52 @@
         _editeur.Ruban = document.RubanComplet ? RubanHtml.Complet : RubanHtml.Simple;
         _editeur.Html = document.Valeur;
         _chargementEnCours = false;
-        _modifie = false;
+        DefinirModifie(false);
     }
 
     private void MarquerModifie()
     {
         if (!_chargementEnCours)
-            _modifie = true;
+            DefinirModifie(true);
+    }
+
+    /// <summary>« Rétablir » n'est proposé que s'il y a des modifications à abandonner.</summary>
+    private void DefinirModifie(bool modifie)
+    {
+        _modifie = modifie;
+        _retablir.Enabled = modifie;
+    }
+
+    /// <summary>
+    /// Revient à la dernière version enregistrée. Les notes déposées depuis quittent le document
+    /// avec leur texte : elles ne doivent pas être conclues au prochain enregistrement.
+    /// </summary>
+    private void Retablir()
+    {
+        if (!ConfirmerRetablissement())
+            return;
+        // Sans document en base, le texte affiché est le seul qui reste : on n'y touche pas.
+        if (_depot.TrouveParId(IdDocument) is null)
+        {
+            MessageBox.Show(
+                $"Document ID {IdDocument} inconnu !\n\nCopiez le texte à conserver avant de fermer la fenêtre.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        Charger();
+        _notesDeposees.RemoveAll(note => _notesNonEnregistrees.Any(retiree => retiree.IdNoteMobile == note.IdNoteMobile));
+        _notesNonEnregistrees.Clear();
+        Toast.Afficher(this, "Dernière version enregistrée rétablie");
+    }
+
+    private bool ConfirmerRetablissement()
+    {
+        string question = "Revenir à la dernière version enregistrée ?\nLes modifications en cours seront perdues.";
+        if (_notesNonEnregistrees.Count > 0)
+            question += $"\n\nNotes déposées depuis l'enregistrement : {_notesNonEnregistrees.Count}. "
+                + "Leur texte sera retiré du document et elles ne seront pas conclues.";
+        return MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 
     /// <remarks>La case « Fenêtre libre » de la base n'est touchée que pour l'abandonner.</remarks>
@@ -128,7 +172,8 @@
         document.Valeur = _editeur.Html;
         if (abandon) document.FenetreLibre = false;
         _depot.Enregistrer(document);
-        _modifie = false;
+        _notesNonEnregistrees.Clear();
+        DefinirModifie(false);
         Text = document.Titre;
         if (_notesDeposees.Count > 0)
         {
@@ -154,13 +199,18 @@
         if (!IsDisposed) Close();
     }
 
-    /// <summary>Ajoute le texte d'une note au document ; la note est conclue quand le document est enregistré.</summary>
+    /// <summary>
+    /// Ajoute le texte d'une note au document ; la note est conclue quand le document est enregistré,
+    /// sauf si « Rétablir » a retiré son texte entre-temps.
+    /// </summary>
     public void AjouterNote(NoteMobile note)
     {
         _editeur.Ajouter(Outils.TexteVersHtml(note.Texte));
         _notesDeposees.RemoveAll(deja => deja.IdNoteMobile == note.IdNoteMobile);
         _notesDeposees.Add(note);
-        _modifie = true;
+        _notesNonEnregistrees.RemoveAll(deja => deja.IdNoteMobile == note.IdNoteMobile);
+        _notesNonEnregistrees.Add(note);
+        DefinirModifie(true);
         Activate();
     }
 }
